The challenge page in the toon book never tells the player that a challenge is finished. Once the progression reaches the objective, the title still shows a raw count such as "5 sur 5 vaincus", or "7 sur 5 vaincus" if it overshoots. The reward line reads the same as before completion. A finished challenge should say so plainly in its title, and its reward line should show that the reward has been earned.

Each frame, `Update` reads "Type Défi1" and picks one of five branches to build the title text. All five branches end the same way: the value of "Progression Défi1", then " sur ", then the value of "Objectif Défi1", then " vaincus". Nothing compares the two numbers. When progression equals or passes the objective, the player gets a bare count that can even read above the target. The reward block below has the same gap. For both reward types it always starts with "Récompense : ", so an earned reward looks exactly like one still to be won.

I want to work out completion once, before the type chain. I read the objective and the progression into locals. Then I derive a `defi_termine` flag and a single `ligne_progression` string, which is either "Défi terminé !" or the count built exactly as today. Each branch then only swaps its last line for that string. I could put a completion test inside each of the five branches instead. That would copy the same comparison five times in a chain that is already heavily copy-pasted, types 2 and 3 word for word. The flag also has to be used again in the reward block, so one place to compute it is clearly better. The reward block gets a prefix string chosen from the same flag. I swap it into its three assignments, and the singular and plural wording for health points stays as it is.

The edge cases are about unset or missing keys. An unset objective reads as 0, and `progression >= objectif` would then count a missing challenge as complete. So I require `objectif_defi > 0`. With objective 0 and progression 0 the title still reads "0 sur 0 vaincus", as it does now. Overshooting is handled by using `>=` rather than `==`. The existing comment about types outside 1 to 5 stays true, since the chain still does nothing for them. The reward comment about type 1 and type 2 also stays true. The "Vaincre" part of each title keeps reading "Objectif Défi1" straight from PlayerPrefs, so that text is unchanged. Type 4 keeps its `" ou plus\nA..."` and type 5 keeps its `" ou plus\n A..."`, spacing included.

Here are two examples. With type 1, objective 5 and progression 3, the title is "Vaincre 5 Cogs\nA Toontown Central\n3 sur 5 vaincus" before and after the change. With progression 7 and the same objective, the title today ends in "7 sur 5 vaincus". After the change it ends in "Défi terminé !". With reward type 2 and "Récompense1" at 3, that finished challenge's reward reads "Récompense gagnée : +3 Points de vie Max" instead of "Récompense : +3 Points de vie Max".

A test should set objective and progression at the boundaries and check the title's last line and the reward prefix. The cases are progression one below the objective, equal to it, and above it, plus an objective of 0. It should cover at least one type from each title shape and both reward types.

@@ -15,54 +15,60 @@
         // An unset key reads as 0. Any type outside 1 to 5 leaves the previous title text
         // unchanged.
         int type_defi = PlayerPrefs.GetInt("Type Défi1");
+        // The challenge is complete once the progression reaches the objective. An unset
+        // objective reads as 0, so a challenge without a positive objective is never complete.
+        int objectif_defi = PlayerPrefs.GetInt("Objectif Défi1");
+        int progression_defi = PlayerPrefs.GetInt("Progression Défi1");
+        bool defi_termine = objectif_defi > 0 && progression_defi >= objectif_defi;
+        // Last line of every title: the count while in progress, a completion notice after.
+        string ligne_progression = defi_termine
+            ? "Défi terminé !"
+            : progression_defi + " sur " + objectif_defi + " vaincus";
         //Affichage texte pour défi
         if (type_defi == 1)
         {
             GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text =
                 "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") +
-                " Cogs\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") +
-                " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+                " Cogs\nA Toontown Central\n" + ligne_progression;
         }
         else if (type_defi == 2)
         {
             // Type 3 builds exactly the same text as type 2.
             GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text =
                 "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") +
-                " " + PlayerPrefs.GetString("Type Cog Défi1") + "\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") +
-                " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+                " " + PlayerPrefs.GetString("Type Cog Défi1") + "\nA Toontown Central\n" + ligne_progression;
         }
         else if (type_defi == 3)
         {
             GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text =
                 "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") +
-                " " + PlayerPrefs.GetString("Type Cog Défi1") + "\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") +
-                " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+                " " + PlayerPrefs.GetString("Type Cog Défi1") + "\nA Toontown Central\n" + ligne_progression;
         }
         else if (type_defi == 4)
         {
             GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text =
                 "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") +
                 " Cogs\nde niveau " + PlayerPrefs.GetInt("Niveau Cog Défi1") + 
-                " ou plus\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") +
-                " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+                " ou plus\nA Toontown Central\n" + ligne_progression;
         }
         else if (type_defi == 5)
         {
             GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text =
                 "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") +
                 " " + PlayerPrefs.GetString("Type Cog Défi1") + "\nde niveau " + PlayerPrefs.GetInt("Niveau Cog Défi1") +
-                " ou plus\n A Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") +
-                " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+                " ou plus\n A Toontown Central\n" + ligne_progression;
         }
 
         // Type 1 shows "Récompense1" as an image number. Type 2 shows it as a max health bonus.
         // Any other type leaves the reward text untouched.
         int reward_type = PlayerPrefs.GetInt("Type Récompense1");
+        // A completed challenge marks its reward as earned.
+        string prefixe_recompense = defi_termine ? "Récompense gagnée : " : "Récompense : ";
         //Affichage récompense
         if (reward_type == 1)
         {
             GameObject.Find("Récompense Défi 1").GetComponent<GUIText>().text =
-                "Récompense : Image Numéro " + PlayerPrefs.GetInt("Récompense1") +
+                prefixe_recompense + "Image Numéro " + PlayerPrefs.GetInt("Récompense1") +
                 " de la série";
         }
         else if (reward_type == 2)
@@ -72,13 +78,13 @@
             if (PlayerPrefs.GetInt("Récompense1") == 1)
             {
                 GameObject.Find("Récompense Défi 1").GetComponent<GUIText>().text =
-    "Récompense : +" + PlayerPrefs.GetInt("Récompense1") +
+    prefixe_recompense + "+" + PlayerPrefs.GetInt("Récompense1") +
     " Point de vie Max";
             }
             else
             {
                 GameObject.Find("Récompense Défi 1").GetComponent<GUIText>().text =
-    "Récompense : +" + PlayerPrefs.GetInt("Récompense1") +
+    prefixe_recompense + "+" + PlayerPrefs.GetInt("Récompense1") +
     " Points de vie Max";
             }
         }
